Picking a contact fills the phone from the contact's numbers and lets the user choose when there are several. Email gets no such treatment: the first address is silently taken, even when the contact has a work and a private one. Duplicate numbers synced from several accounts also show up as identical entries in the phone choice. Contacts with several email addresses should offer a choice just like phones, shown after the phone choice rather than on top of it. Identical or blank values should not be offered twice, or force a choice at all.

After the picker returns, `OnActivityResult` first reads the contact's id and display name. It then runs two almost identical queries against `ContactsContract.Data.ContentUri`, filtered by contact id and MIME type. For phones, it collects every row into a list. One number is used directly, and several open an `AlertDialog` with `SetSingleChoiceItems`, titled with `recipient_phone_choice_caption` and with a "No" button. For emails, the second query only takes the first row after `MoveToFirst`. Any further addresses are ignored, and the user is never told that there was anything to choose from.

That asymmetry is the gap. A contact with a personal and a work address gets whichever row the provider returns first. The user then has to type the other one by hand, which defeats the point of fetching from contacts. The phone path has a second weakness. Contacts merged from several accounts often carry the same number more than once. The list is built without any check, so the user can be asked to choose between two identical strings. Blank values are not filtered either.

Take a contact with numbers "111" and "222" and addresses "a@x" and "b@x". Today the phone dialog opens, the code carries on without waiting, the email becomes "a@x", and `UpdateView` shows an empty phone with "a@x". The user picks "222" and ends with "222" / "a@x". There is no way to get "b@x" short of typing it. Now take a contact whose only number "111" appears on two rows. The `Count > 0` branch builds a two-element list, `phones.Count == 1` is false, and a choice dialog offers "111" twice.

Simply copying the phone block for email would leave three nearly identical query blocks and two nearly identical dialog blocks. Because neither dialog waits, both would also open at once, one on top of the other. So I want a single reading routine and a single choosing routine, with the two choices chained so the email dialog appears only after the phone dialog has closed.

The reading routine takes the MIME type and returns a list of distinct, non-blank values from the generic column that `Phone.Number` names. The existing comment already explains that this column holds the address on email rows, so passing only the MIME type keeps the query identical to what runs today. Iterating with `MoveToNext` from the initial position covers the first row as well, which replaces the `Count > 0` / `MoveToFirst` / loop dance. The column index is looked up once. Duplicates are removed by exact string comparison with `List.Contains`. "+7 123" and "+7123" therefore stay separate. Normalising number formats is a different task and could merge numbers that only look alike, so I leave it out.

The choosing routine takes a title, the values, an action that stores the chosen value, and an action to run afterwards. With fewer than two values it just runs the follow-up and returns, because the caller has already applied the single value or left the field empty. With two or more it builds the same dialog as today: the same negative button text `cmn_no`, the same `-1` initial selection, and a click that applies the value, calls `UpdateView` and dismisses. For the phone, the title, button and behaviour stay exactly as they are.

The chaining needs a hook that fires however the first dialog closes: a choice, "No", Back, or a touch outside, which an `AlertDialog` allows by default. Every one of those ends in a dismiss. I attach the follow-up to the dialog's `DismissEvent` before `Show`. I considered calling the follow-up from both button handlers instead, but that misses Back and outside touches. The next step would then silently never happen. The existing code disposes the C# wrapper of the alert right after `Show`. The dismiss listener is registered on the Java side, so disposing the wrapper does not unhook it, and I keep the `using` pattern.

A dismiss can also come while the fragment is being torn down, for example on rotation while the choice is open. Opening the email dialog then, or calling `UpdateView` against a released root, would be wrong. So the follow-up runs only while `rootView` and `Activity` are still present. `OnDestroy` sets `rootView` to null, which makes this a cheap and reliable signal.

There is no email-specific caption string, and I only touch this file. The email dialog is therefore titled with the picked contact's display name. That reads naturally when the list below it holds that person's addresses. It also avoids reusing the phone caption, which would be misleading. If the display name is null, `SetTitle` simply shows no title.

In the new `OnActivityResult`, both lists are read first. `Phone` and `Email` are each set to the only value when there is exactly one and to empty otherwise, so stale values from a previously linked contact still cannot survive. `UpdateView` then runs once. The phone choice starts, and its follow-up starts the email choice with no further step. The comment describing the asynchronous behaviour has to be rewritten. It now says that fields with several candidates are shown empty at first and filled by their dialogs, that "No" leaves the field empty, and that the dialogs appear one at a time.

Under the new code, the first contact reads phones {"111","222"} and emails {"a@x","b@x"}. Both fields start empty and `UpdateView` shows that. The phone dialog opens, and choosing "222" applies it and updates the view. Its dismiss then opens the email dialog titled with the contact's name, and choosing "b@x" gives "222" / "b@x". If the user presses "No" on the phone dialog, the phone stays empty and the email dialog still follows. For the second contact, the duplicate rows collapse to {"111"}, the phone is filled directly and no dialog appears. A contact with one phone and one email behaves exactly as it does today. A contact with no phone and no email still ends with both fields empty.

Some things stay as they are. The first query for id and name is unchanged. The `shouldBeClosed` early return and the `Result.Ok` / `CONTACT_PICKER_RESULT` check are unchanged, and `base.OnActivityResult` is still called last. The positive button still copies whatever the `EditText`s hold into the item. The constructor and the `RecepientArgs` callback are untouched, so the settings fragment that creates this dialog with a handler keeps working without change.

A test should pin several things. A contact with duplicate or blank data rows yields each distinct value once. One value per kind fills both fields without any dialog. Several phones and several emails open exactly two dialogs, in order, and the email dialog appears only after the phone dialog is dismissed by any means. Cancelling either dialog leaves only that field empty. Rotating while a choice is open must not open the next dialog or touch the released view.

@@ -254,6 +254,80 @@
         }
 
         /// <summary>
+        /// Чтение значений контакта указанного типа.
+        /// </summary>
+        /// <param name="mimeType">Тип данных контакта.</param>
+        /// <returns>Различные непустые значения в порядке чтения.</returns>
+        private List<string> QueryContactData(string mimeType)
+        {
+            var values = new List<string>();
+            // Phone.Number names the generic data column, which holds the number on rows of the
+            // phone MIME type and the address on rows of the email MIME type.
+            using (ICursor cursor = Activity.ContentResolver.Query(ContactsContract.Data.ContentUri,
+                new string[] { ContactsContract.CommonDataKinds.Phone.Number },
+                ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId + "=? AND " + ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Mimetype + "=?",
+                new string[] { item.ContactId.ToString(), mimeType },
+                null))
+            {
+                int column = cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number);
+                while (cursor.MoveToNext())
+                {
+                    // The same value often comes from several accounts linked to one contact, so
+                    // exact repeats and blank rows are skipped.
+                    var value = cursor.GetString(column);
+                    if (!string.IsNullOrWhiteSpace(value) && !values.Contains(value))
+                        values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Выбор одного значения из нескольких.
+        /// </summary>
+        /// <param name="title">Заголовок окна выбора.</param>
+        /// <param name="values">Значения для выбора.</param>
+        /// <param name="apply">Применение выбранного значения.</param>
+        /// <param name="next">Действие после закрытия окна выбора.</param>
+        private void ChooseValue(string title, List<string> values, Action<string> apply, Action next)
+        {
+            // Zero or one value needs no choice; the caller has already applied it.
+            if (values.Count < 2)
+            {
+                next?.Invoke();
+                return;
+            }
+            using (var builder = new AlertDialog.Builder(Activity))
+            {
+                builder
+                    .SetTitle(title)
+                    .SetNegativeButton(Resources.GetString(Resource.String.cmn_no), (sender, args) =>
+                    {
+                        ((IDialogInterface)sender).Cancel();
+                    })
+                    .SetSingleChoiceItems(values.ToArray(), -1, (sender, args) =>
+                    {
+                        apply(values[args.Which]);
+                        UpdateView();
+                        ((IDialogInterface)sender).Dismiss();
+                    });
+                using (var alert = builder.Create())
+                {
+                    // A choice, "No", Back and a touch outside all end in a dismiss, so the next
+                    // step runs once whichever way the dialog is closed. A dismiss while the
+                    // fragment is being destroyed shows nothing more.
+                    alert.DismissEvent += (sender, args) =>
+                    {
+                        if (rootView == null || Activity == null)
+                            return;
+                        next?.Invoke();
+                    };
+                    alert.Show();
+                }
+            }
+        }
+
+        /// <summary>
         /// Обработчик результата выбора контакта.
         /// </summary>
         /// <param name="requestCode">Запрос.</param>
@@ -275,69 +349,21 @@
                         item.ContactName = cursor.GetString(cursor.GetColumnIndexOrThrow(ContactsContract.Contacts.InterfaceConsts.DisplayName));
                     }
                 }
-                // The phone and email are cleared before each lookup, so values from a previous
-                // contact do not remain when the new one has none.
-                item.Phone = string.Empty;
-                // Reads the Data rows of this contact that have the phone MIME type.
-                using (ICursor cursor = Activity.ContentResolver.Query(ContactsContract.Data.ContentUri,
-                    new string[] { ContactsContract.CommonDataKinds.Phone.Number },
-                    ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId + "=? AND " + ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Mimetype + "=?",
-                    new string[] { item.ContactId.ToString(), ContactsContract.CommonDataKinds.Phone.ContentItemType },
-                    null))
-                {
-                    if (cursor.Count > 0)
-                    {
-                        cursor.MoveToFirst();
-                        var phones = new List<string>();
-                        phones.Add(cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number)));
-                        while (cursor.MoveToNext())
-                        {
-                            phones.Add(cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number)));
-                        }
-                        // A single number is used directly. Several numbers open a choice dialog
-                        // without waiting: UpdateView below runs first with an empty phone, and
-                        // the chosen number is applied later by the callback. Choosing "No" leaves
-                        // the phone empty.
-                        if (phones.Count == 1)
-                            item.Phone = phones[0];
-                        else
-                        {
-                            using (var builder = new AlertDialog.Builder(Activity))
-                            {
-                                builder
-                                    .SetTitle(Resources.GetString(Resource.String.recipient_phone_choice_caption))
-                                    .SetNegativeButton(Resources.GetString(Resource.String.cmn_no), (sender, args) =>
-                                    {
-                                        ((IDialogInterface)sender).Cancel();
-                                    })
-                                    .SetSingleChoiceItems(phones.ToArray(), -1, (sender, args) =>
-                                    {
-                                        this.item.Phone = phones[args.Which];
-                                        UpdateView();
-                                        ((IDialogInterface)sender).Dismiss();
-                                    });
-                                using (var alert = builder.Create())
-                                    alert.Show();
-                            }
-                        }
-                    }
-                }
-                item.Email = string.Empty;
-                // Phone.Number names the generic data column, which holds the address on rows of
-                // the email MIME type. Only the first email is used.
-                using (ICursor cursor = Activity.ContentResolver.Query(ContactsContract.Data.ContentUri,
-                    new string[] { ContactsContract.CommonDataKinds.Phone.Number },
-                    ContactsContract.CommonDataKinds.Phone.InterfaceConsts.ContactId + "=? AND " + ContactsContract.CommonDataKinds.Phone.InterfaceConsts.Mimetype + "=?",
-                    new string[] { item.ContactId.ToString(), ContactsContract.CommonDataKinds.Email.ContentItemType },
-                    null))
-                {
-                    if (cursor.Count > 0)
-                    {
-                        cursor.MoveToFirst();
-                        item.Email = cursor.GetString(cursor.GetColumnIndex(ContactsContract.CommonDataKinds.Phone.Number));
-                    }
-                }
+                // Reads the distinct phone numbers and email addresses of this contact.
+                var phones = QueryContactData(ContactsContract.CommonDataKinds.Phone.ContentItemType);
+                var emails = QueryContactData(ContactsContract.CommonDataKinds.Email.ContentItemType);
+                // The phone and email are reset on each pick, so values from a previous contact do
+                // not remain when the new one has none. A single value is used directly. Several
+                // values are offered without waiting, one dialog at a time: first the numbers,
+                // then, once that dialog closes, the addresses. UpdateView below runs first with
+                // such fields empty, and each choice is applied later by its dialog. Choosing "No"
+                // leaves that field empty.
+                item.Phone = phones.Count == 1 ? phones[0] : string.Empty;
+                item.Email = emails.Count == 1 ? emails[0] : string.Empty;
                 UpdateView();
+                ChooseValue(Resources.GetString(Resource.String.recipient_phone_choice_caption), phones,
+                    value => item.Phone = value,
+                    () => ChooseValue(item.ContactName, emails, value => item.Email = value, null));
             }
             base.OnActivityResult(requestCode, resultCode, data);
         }
